The rules that belong to a training course are spread out. Its run length and path are picked while the horses are set up, its ground type is picked elsewhere, and the distances where the horses stop and the camera lets go are buried in the frame loop as loose numbers and branches. Tuning one course means finding them all. Please have each course's rules chosen together, with every course running as it does today. One exception: gate practice should let the camera go at 30 units even if the scene has no gate object.

A training course here is defined by a handful of facts: which path it follows, how long the run is, which way the horses face, what ground they run on, where they stop, and where the camera stops following. The switch in setHorses already picks the first three by trainingType. The other three are decided elsewhere, each in its own form, and that split is what I want to remove.

The ground type has a whole switch to itself in readyTraining. It has six cases for three values: grass, hanrou and gate give 0, dirt and woodchip give 1, and the pool gives 2. It runs right after setHorses and setCamera have been called, so by then the course has already been examined once, in setHorses, and the same question is asked again only to get one more number.

The stopping distance is worse, because it lives in Update as two unrelated checks. Gate practice returns at the top when distanceTravelled is over 100. Further in, any course other than hanrou returns when it is over 140. Hanrou has no stop at all, and the only sign of that is the inequality in the second condition. A reader has to combine both checks to learn that a gate run never gets near 140.

The camera release is a three-way chain. Hanrou compares against TRAINING_LENGTH_HANROU, the next branch against TRAINING_LENGTH_GATE, and the rest against TRAINING_LENGTH_COURSE. All three bodies do the same two things: clear targetObject and turn off stickToObject. Only the threshold differs, so this is one rule with a per-course number, written out three times.

The middle branch of that chain also asks a different question from the others. It tests whether gate is non-null, not whether the course is gate practice. If the scene has no gate object, gate practice falls through to the 130 threshold, yet the horse is stopped once it passes 100. The release can then never be reached in practice, which looks like an accident of how the branches are arranged.

My plan is to let the switch in setHorses own all six facts. I keep groundType, stopDistance and cameraReleaseDistance as fields on the component, since readyTraining and Update need them after setHorses has returned. Path, length and rotation can stay local, because nothing in what I am changing needs them later. Each course then states its differences in its own case, next to the length and path it already states there.

I considered a small settings class with one instance per course. It would read well as a table, but the existing switch also does real work, such as removing the unused second horse on hanrou and arranging the pool scene. I would end up with both a table and a switch to keep in step, which is the problem I started from. Extending the switch that is already there is smaller and leaves a single place to look.

Because the three values are fields, they need a defined starting point on every call. I assign the ordinary course rules just before the switch: grass ground, a stop at 140 and a camera release at 130. If setHorses ever runs twice on one component, nothing from the previous course leaks into the next. An unrecognised type also keeps what it gets now, since today it matches no ground case, is subject to the 140 stop and lands in the last release branch.

The overrides are then short. Dirt and woodchip change only the ground. Gate practice sets a stop of 100 and a release of 30. Hanrou releases at 120 and gets float.MaxValue as its stop, which says outright that this course never halts the horses. The pool sets its ground value and nothing more. No ground type is applied to a horse there, but keeping the value means the pool's rule is still recorded.

In Update, a single comparison against stopDistance replaces both checks. Moving the gate check inside the trainingInProgress block should be harmless: the early return only matters if something would otherwise happen, and the movement work sits in that block. Take a gate run at 100.5. Today the first check returns; afterwards 100.5 is over a stopDistance of 100 and the inner check returns. At exactly 100 neither version stops, because both comparisons are strict.

Flat courses and hanrou work out the same way. On dirt at 135, today's condition against 140 is false and the run goes on; at 140.5 it returns, and the new comparison gives the same answers. On hanrou at 150, today's condition fails on its first half, while the new one asks whether 150 exceeds float.MaxValue, which it does not. The horses carry on climbing in both cases.

For the camera, consider gate practice at 30.4. With a gate in the scene, the current chain compares with 30 and releases, and the new code does as well. Without a gate, the current chain compares 30.4 with 130 and holds on, whereas the new code releases. That is the one deliberate difference. The release now sits after the hanrou climb instead of inside that branch, so it still runs after the climb on the same frame.

Callers are unaffected in how they use the component. LayerTraining calls readyTraining and then beginTraining with the same five arguments, and neither signature changes. I also name the stop distances and ground values as constants beside the lengths, so the bare 100, 140, 0, 1 and 2 no longer need explaining where they are used. The comment on the course type constants has to change too, because readyTraining no longer compares against them itself.

A test should pin the three chosen values for every course, plus an unknown type, ideally preparing hanrou or gate practice first and grass second to prove that the defaults are restored. Boundary checks matter as well: 100 and just above for gate practice, 140 and just above for dirt, and a hanrou distance well past 140 that still moves. The last case is gate practice with no gate object, where the camera must let go once the run passes 30.

@@ -24,8 +24,9 @@
 	// 調教コース番号設定
 	const int TRAINING_TYPE_GRASS			= 0;	// 芝コース
 	/// <summary>
-	/// These values are compared with trainingType in readyTraining, setHorses, setCamera and
-	/// Update to choose the ground type, course path, camera preset and movement rules.
+	/// These values are compared with trainingType in setCourseModel, setHorses, setCamera and
+	/// Update. The switch in setHorses chooses the course path, run length, ground type, stop
+	/// distance and camera release distance together.
 	/// </summary>
 	const int TRAINING_TYPE_DIRT			= 1;	// ダートコース
 	const int TRAINING_TYPE_WOODCHIP		= 2;	// ウッドチップコース
@@ -61,6 +62,15 @@
 	/// </summary>
 	const float TRAINING_LENGTH_GATE		= 30.0f;	// ゲート練習
 	const float TRAINING_LENGTH_HANROU		= 120.0f;	// 坂路コース
+
+	// 馬を止める距離設定
+	const float TRAINING_STOP_COURSE		= 140.0f;	// 通常コース
+	const float TRAINING_STOP_GATE			= 100.0f;	// ゲート練習
+
+	// 地面タイプ設定
+	const int GROUND_TYPE_GRASS				= 0;	// 芝系
+	const int GROUND_TYPE_DIRT				= 1;	// ダート・ウッドチップ
+	const int GROUND_TYPE_POOL				= 2;	// プール
 
 	// カメラ調整値
 	// レースっぽくするために引きで始まって、だんだん寄っていくと自由がきいていい感じ！
@@ -150,6 +160,14 @@
 	/// on this component.
 	/// </summary>
 	float groundIncrement;
+
+	/// <summary>
+	/// Rules of the current course, chosen in setHorses. readyTraining passes groundType to the
+	/// horse animations, and Update compares the two distances with the player's distanceTravelled.
+	/// </summary>
+	int groundType;
+	float stopDistance;
+	float cameraReleaseDistance;
 	
 	/*----------------------
 		プレイヤー情報
@@ -213,19 +231,12 @@
 	/// </summary>
 	void Update() {
 
-		// ゲート練習で100m以上だと動かさない
-		if (trainingType == TRAINING_TYPE_GATE && playerHorse.distanceTravelled > 100) {
-			// Past 100 units in gate practice, the whole frame is skipped, so nothing moves any
-			// more.
-			return;
-		}
-
 		// The pool horse is animated in place and never moved, so the pool skips this block.
 		if (trainingInProgress && trainingType != TRAINING_TYPE_POOL) {
 			if (playerHorse != null) {
-				// On flat courses this stops the horses 10 units after the camera lets go at 130.
-				// The early return also skips the opponent's move, so both horses stop together.
-				if (trainingType != TRAINING_TYPE_HANROU && playerHorse.distanceTravelled > 140.0f) {
+				// Past the course's stop distance nothing moves any more. The early return also
+				// skips the opponent's move, so both horses stop together.
+				if (playerHorse.distanceTravelled > stopDistance) {
 					return;
 				}
 				// プレイヤーの馬を動かす
@@ -259,32 +270,14 @@
 					opponentHorse.y += groundIncrement;
 				}
 				
-				// 坂路移動終了判定
-				if (playerHorse.distanceTravelled > TRAINING_LENGTH_HANROU) {
-					// Clearing the target and stickiness leaves the camera where it is while the
-					// horse runs on.
-					superCamera.targetObject = null;
-					superCamera.stickToObject = false;
-				}
-			}
-			else if (gate != null) {
-
-				// ゲート練習移動終了判定
-				if (playerHorse.distanceTravelled > TRAINING_LENGTH_GATE) {
-						// Gate practice releases the camera after 30 units, though the horse keeps
-						// moving until the 100-unit check above.
-						superCamera.targetObject = null;
-						superCamera.stickToObject = false;
-				}
-
-			} else {
-				// 移動終了判定
-				if (playerHorse.distanceTravelled > TRAINING_LENGTH_COURSE) {
-						// Grass, dirt and woodchip release the camera at 130 units.
-						superCamera.targetObject = null;
-						superCamera.stickToObject = false;
-				}
-
+			}
+
+			// 移動終了判定
+			if (playerHorse.distanceTravelled > cameraReleaseDistance) {
+				// Clearing the target and stickiness leaves the camera where it is while the
+				// horse runs on.
+				superCamera.targetObject = null;
+				superCamera.stickToObject = false;
 			}
 		}
 	}
@@ -382,30 +375,7 @@
 		setCourseModel();
 		setHorses();
 		setCamera();
-		// 芝系のとき0、ダート・ウッドチップのとき1、プールのとき2を設定
-		int groundType = 0;
-		// Grass, hanrou and gate use 0, dirt and woodchip use 1, and the pool uses 2. Any other
-		// type keeps 0.
-		switch (trainingType) {
-		case TRAINING_TYPE_DIRT:
-			groundType = 1;
-			break;
-		case TRAINING_TYPE_GRASS:
-			groundType = 0;
-			break;
-		case TRAINING_TYPE_WOODCHIP:
-			groundType = 1;
-			break;
-		case TRAINING_TYPE_HANROU:
-			groundType = 0;
-			break;
-		case TRAINING_TYPE_GATE:
-			groundType = 0;
-			break;
-		case TRAINING_TYPE_POOL:
-			groundType = 2;
-			break;
-		}
+		// setHorses has already chosen groundType along with the other course rules.
 		// For the pool both horses are null, so no ground type is applied there.
 		if (playerHorse != null) {
 				TrainingAnimation playerAnimation = playerHorse.modelHorse.GetComponent<TrainingAnimation>();
@@ -526,6 +496,11 @@
 		float tLengthToRun = 190.0f;
 		string courseName = "trainingCourseGrass";
 		bool useGate = false;
+		// These three are fields, so they are set again on every call. A type without its own
+		// case keeps them.
+		groundType = GROUND_TYPE_GRASS;
+		stopDistance = TRAINING_STOP_COURSE;
+		cameraReleaseDistance = TRAINING_LENGTH_COURSE;
 		
 		// Non-pool runs use trainingHorse1 and remove the pool horse; the pool branch below
 		// removes both race horses instead.
@@ -544,12 +519,14 @@
 			case TRAINING_TYPE_DIRT:
 				tLengthToRun = TRAINING_LENGTH_COURSE;
 				courseName = "trainingCourseDirt";
+				groundType = GROUND_TYPE_DIRT;
 			break;
 			
 			// ウッドチップ
 			case TRAINING_TYPE_WOODCHIP:
 				tLengthToRun = TRAINING_LENGTH_COURSE;
 				courseName = "trainingCourseWoodChip";
+				groundType = GROUND_TYPE_DIRT;
 			break;
 			
 			// ゲート
@@ -557,6 +534,9 @@
 				tLengthToRun = TRAINING_LENGTH_GATE;
 				courseName = "trainingCourseGrass";
 				useGate = true;
+				// The camera lets go first, and the horse keeps moving until the stop distance.
+				stopDistance = TRAINING_STOP_GATE;
+				cameraReleaseDistance = TRAINING_LENGTH_GATE;
 			break;
 			
 			// 坂路
@@ -564,6 +544,9 @@
 				tLengthToRun = TRAINING_LENGTH_HANROU;
 				courseName = "trainingCourseHanrou";
 				initialRotation = 90.0f;
+				// The hanrou course has no stop distance.
+				stopDistance = float.MaxValue;
+				cameraReleaseDistance = TRAINING_LENGTH_HANROU;
 				// Only the hanrou course destroys the unused second horse when running solo.
 				if (trainingWithFriend == 0) {
 					GameObject.Destroy(GameObject.Find("trainingHorse2"));
@@ -571,6 +554,7 @@
 			break;
 			
 			case TRAINING_TYPE_POOL:
+				groundType = GROUND_TYPE_POOL;
 				// The pool forces a solo run and returns early, so the course path, gate, strength
 				// levels and start height are never set. The wooden horse is placed at a fixed
 				// point and animated with kakari(0.6f).
